Code that needs interrupts quiet for a moment, for example while it reconfigures a port, can only disable them and enable them again from scratch. It has to hold on to the configuration, callback and user context itself, and if the configuration asked for a counter reset, the interrupt count is lost on the way. We want to pause a module's interrupts and later continue with the same setup and a running count. Callers should also be able to see whether interrupts are on or paused, and with which configuration. Pausing or continuing when nothing was enabled should be an error; repeating either should be harmless. Existing enable and disable calls keep working as they do.

The need comes from the fact that this object forgets everything it is told. Enable takes a configuration, a callback and a user context, copies the configuration into an ADQIRQEnable struct, passes it all to adqEnableIRQ and keeps none of it. The only state the class has for driver calls is boardIndex and moduleIndex. Once Enable returns, nobody can ask the object what it enabled, or whether it enabled anything.

Disable is equally bare: it calls adqDisableIRQ with the two indices. So a short quiet period is today a Disable followed by a full Enable, and the second call only matches the first if the caller has stored three values and passes them again correctly. If the code that wants quiet is not the code that enabled the interrupts, it has no way to get those values from here.

Even a caller who stores everything correctly hits a subtler problem, the counter. The present code copies ResetIRQCount straight from the configuration into the driver struct. That is right for a first start and wrong for a continuation. Repeating the same configuration repeats the reset, so whoever compares GetIRQCount before and after the quiet period sees the number fall back.

Take a configuration with ExternalFallingEdge set to 0x1 and ResetIRQCount set to true, and suppose the count has reached 40. Under the present code the caller disables, then calls Enable with the same configuration. The driver receives ExternalFallingEdge 0x1 and ResetIRQCount true again, so counting starts over. With the new Suspend and Resume the driver receives ExternalFallingEdge 0x1 but ResetIRQCount false, and the count should carry on from 40. The caller passes nothing at all to either call.

The cure is for the object to remember what the last successful Enable was given. I keep the configuration as a nullable IRQConfiguration, with the callback and the context beside it. Null means there is nothing to resume, so I need no separate flag for that. IRQConfiguration is a struct, so the field holds its own copy, and a caller who changes its variable after Enable does not alter what Resume will send.

I considered having Resume build a modified configuration with ResetIRQCount cleared and then call the public Enable. That works for the driver, but Enable would then record the modified copy, and CurrentConfiguration would report a false that the caller never asked for. Instead the translation into ADQIRQEnable moves to a private ApplyConfiguration that takes the reset choice as its own argument. Enable passes irqConfig.ResetIRQCount, so its request to the driver is the same as now, and Resume passes false. The record stays what the caller wrote.

Another option is to leave Disable as the pause and only offer a way to enable again with the old values. I prefer not to. Disable is the final off switch, and keeping a callback and context alive after it would surprise a caller who considers itself finished. With a distinct Suspend the intent is explicit: Suspend keeps the record, Disable drops it. Both go through one private DisableInDriver, so the driver is addressed in the same way whichever of them is used.

The order of steps matters when the driver refuses a request. Enable writes its record only after ApplyConfiguration has returned, so a refused Enable leaves the earlier configuration, callback and suspended state untouched. The same holds for the others: Suspend sets IsSuspended after the driver has turned interrupts off, Resume clears it after the driver has turned them on, and Disable forgets the record only once the driver call is through. A failed Resume can therefore simply be tried again.

Holding the callback in a field has one more useful effect. The driver is given that callback and calls it later, and the object now keeps a reference to it for as long as interrupts are enabled or suspended. Replacing it through a second Enable happens after the driver has accepted the new one, and Disable lets go of it after the driver has been told to stop. That ordering is the one I want for anything the driver may still be using.

Misuse needs clear rules. On a fresh object, or after Disable, both Suspend and Resume throw InvalidOperationException before any driver call, because there is no configuration to keep or repeat. Suspending twice, or resuming while already running, returns quietly without touching the driver. Calls do not nest: two Suspends are undone by a single Resume. A nesting counter would be possible, but it makes one forgotten Resume hard to find, and nothing here asks for it.

Calling Enable while suspended is legitimate and simply starts the new setup; it clears IsSuspended and replaces the record. Calling Disable while suspended still goes to the driver, just as a second Disable in a row does today. I expect the driver to accept turning off something that is already off, but that still has to be checked on real hardware. Likewise I am relying on the driver keeping its count across a disable when no reset is requested.

I do not add locking. The callback probably runs on a thread owned by the driver, and if adqDisableIRQ waits for a running callback, a lock held around it could deadlock with a callback that uses this object. An interrupt might also arrive just before Enable has written its record. So the comment on Suspend says that the calls are not synchronised and that the caller must keep them from overlapping.

For callers, Enable and Disable keep their signatures and send the driver the same values. I know that Module creates one IRQSource from its board and module indices and mixes it into its own hash code. The constructor's parameters stay, and I introduce no equality of my own, so the new mutable fields do not feed into that hash. Two comments need to follow the behaviour: the summary at the top of the source, and the remark in GetIRQCount about when the count is cleared.

Tests need the driver or a stand-in for it. They should pin down that Resume sends the same masks, callback and context as the last Enable with ResetIRQCount false, while CurrentConfiguration still shows the original true. They should also walk through the states: IsEnabled true after Enable, false with IsSuspended true after Suspend, true again after Resume, and both false with a null CurrentConfiguration after Disable. Finally, a refused Enable must leave the earlier record in place, and Suspend on a fresh object must throw without reaching the driver.

@@ -2,7 +2,8 @@
  * Reads a module's interrupt capabilities from the driver once in the constructor, throws if that
  * query fails, and keeps the board and module indices for later calls. Enable translates an
  * IRQConfiguration into the driver's ADQIRQEnable struct, optionally with a callback and user
- * context, and Disable turns interrupts off. Interrupts are then observed by polling GetIRQCount
+ * context, and Disable turns interrupts off. Suspend turns them off too, but keeps what Enable was
+ * given so that Resume can repeat it. Enabled interrupts are observed by polling GetIRQCount
  * or through Wait and TryWait, which differ only in how a timeout or driver error is reported.
  * IRQConfiguration.AllSupportedIRQ derives a configuration that requests every source the
  * capability properties report.
@@ -24,6 +25,14 @@
 		private readonly uint boardIndex;
 		private readonly uint moduleIndex;
 
+		/// <summary>
+		/// What the last successful Enable was given, kept until Disable so that Resume can repeat
+		/// it. The configuration is null while there is nothing to resume.
+		/// </summary>
+		private IRQConfiguration? enabledConfiguration;
+		private adqIrqCallback enabledCallback;
+		private IntPtr enabledUserContext;
+
 
 		/// <summary>
 		/// A short description of the interrupt capabilities. 
@@ -59,6 +68,25 @@
 		/// The support for interrupts in response to some CRC error that is detected and corrected.
 		/// </summary>
 		public uint PortSupportedFaultRecovery { get; private set; }
+
+
+		/// <summary>
+		/// The configuration given to the last successful Enable, also while interrupts are suspended.
+		/// Null if nothing has been enabled through this object, or after Disable.
+		/// </summary>
+		public IRQConfiguration? CurrentConfiguration => enabledConfiguration;
+
+
+		/// <summary>
+		/// True from Suspend until the next Resume, Enable or Disable.
+		/// </summary>
+		public bool IsSuspended { get; private set; }
+
+
+		/// <summary>
+		/// True while interrupts are enabled through this object and not suspended.
+		/// </summary>
+		public bool IsEnabled => enabledConfiguration.HasValue && !IsSuspended;
 
 
 		internal IRQSource(uint boardIndex, uint moduleIndex)
@@ -99,6 +127,22 @@
 		/// <param name="callback">address to callback event which will be triggered by the driver when interrupt takes place. </param>
 		/// <param name="userContext">reference to opaque object in client which will be sent back from library by pending adqCallback.</param>
 		public void Enable(IRQConfiguration irqConfig, adqIrqCallback callback, IntPtr userContext)
+		{
+			ApplyConfiguration(irqConfig, irqConfig.ResetIRQCount, callback, userContext);
+			// Recorded only once the driver has accepted the request, so a failed call leaves the
+			// previous record as it was.
+			enabledConfiguration = irqConfig;
+			enabledCallback = callback;
+			enabledUserContext = userContext;
+			IsSuspended = false;
+		}
+
+
+		/// <summary>
+		/// Hands a configuration to the driver. The counter reset is a separate argument because
+		/// Resume must not repeat the one requested in the configuration.
+		/// </summary>
+		private void ApplyConfiguration(IRQConfiguration irqConfig, bool resetIRQCount, adqIrqCallback callback, IntPtr userContext)
 		{
 			// Starts from ADQIRQEnable.Default, so any struct field not copied below keeps its
 			// default; each configuration field is then copied one for one.
@@ -111,7 +155,7 @@
 			irqEnable.ExternalFallingEdge = irqConfig.ExternalFallingEdge;
 			irqEnable.PortStatusError = irqConfig.PortStatusError;
 			irqEnable.FaultRecovery = irqConfig.FaultRecovery;
-			irqEnable.ResetIRQCount = irqConfig.ResetIRQCount;
+			irqEnable.ResetIRQCount = resetIRQCount;
 			// The fixed constant is passed to the driver as given; on failure the exception
 			// carries only the function name, not the indices.
 			uint status = AdqDriver.adqEnableIRQ(boardIndex, moduleIndex, ref irqEnable, callback, 589825u, userContext);
@@ -123,9 +167,61 @@
 
 
 		/// <summary>
-		/// Disables interrupt.
+		/// Disables interrupt and forgets the configuration, so there is nothing left to resume.
 		/// </summary>
 		public void Disable()
+		{
+			DisableInDriver();
+			enabledConfiguration = null;
+			enabledCallback = null;
+			enabledUserContext = IntPtr.Zero;
+			IsSuspended = false;
+		}
+
+
+		/// <summary>
+		/// Turns interrupts off until Resume, keeping the configuration, callback and user context.
+		/// Does nothing if interrupts are already suspended; calls do not nest.
+		/// Enable, Disable, Suspend and Resume are not synchronised, so the caller must not let them overlap.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No interrupts have been enabled.</exception>
+		public void Suspend()
+		{
+			if (!enabledConfiguration.HasValue)
+			{
+				throw new InvalidOperationException("IRQSource Suspend. No interrupts have been enabled.");
+			}
+			if (IsSuspended)
+				return;
+
+			DisableInDriver();
+			IsSuspended = true;
+		}
+
+
+		/// <summary>
+		/// Turns suspended interrupts on again as the last Enable requested them, but without
+		/// resetting the IRQ count. Does nothing if interrupts are not suspended.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No interrupts have been enabled.</exception>
+		public void Resume()
+		{
+			if (!enabledConfiguration.HasValue)
+			{
+				throw new InvalidOperationException("IRQSource Resume. No interrupts have been enabled.");
+			}
+			if (!IsSuspended)
+				return;
+
+			ApplyConfiguration(enabledConfiguration.Value, false, enabledCallback, enabledUserContext);
+			IsSuspended = false;
+		}
+
+
+		/// <summary>
+		/// Turns interrupts off in the driver and throws if it refuses; the record is left to the caller.
+		/// </summary>
+		private void DisableInDriver()
 		{
 			uint status = AdqDriver.adqDisableIRQ(boardIndex, moduleIndex);
 			if (status != 0)
@@ -142,7 +238,7 @@
 		public uint GetIRQCount()
 		{
 			// Returns the count exactly as the driver reports it; whether it was cleared depends
-			// on the ResetIRQCount value passed to Enable.
+			// on the ResetIRQCount value passed to Enable. Resume never asks for a reset.
 			uint status = AdqDriver.adqGetIRQCount(boardIndex, moduleIndex, out uint irqCount);
 			if (status != 0)
 			{
